In the argument list of the user program form, ticking Input or Output on a row overwrites its argument with "@Auto", and the typed text is lost. Removing the tick, or ticking the same column on another row, leaves "@Auto" behind, so a mis-click means retyping a path or option. We want the earlier argument to come back once neither Input nor Output is ticked on that row, as long as the form stays open. If the user has since entered something else there, that entry stays. Rows already holding "@Auto" when the form opens behave as today.

The value-changed handler of the main argument grid does two things when Input or Output becomes true on a row. It writes "@Auto" into colArgumentValue on that row, and it then goes through the other rows and sets the same column to false wherever it was true. Nothing reads the argument cell before that write, so whatever the user typed there is gone at that moment.

The opposite direction has no handling at all. When the value turns false, the inner condition simply fails. So the overwrite only ever goes one way, and the "@Auto" placed by the form remains as an ordinary argument on a row that is no longer an input or an output.

The radio behaviour makes this worse than a plain mis-click. Take row 0 with "in.txt" and row 2 with "-v". The user ticks Input on row 0 and then realises row 2 was meant. Under the present lines, row 0 goes to "@Auto" at the first click; at the second, row 2 goes to "@Auto" and row 0 loses its tick but not its "@Auto". Both typed texts are lost, and row 0 now carries a value that no longer matches its state.

What I want is that the same two clicks end with row 0 holding "in.txt" again and row 2 holding "@Auto". If the user then unticks row 2, "-v" returns there as well. The natural point to do this is the handler itself, because setting another row to false raises the same event again for that row, as the existing comment explains. An else branch on the inner condition therefore covers both the direct untick and the one caused by the loop, and the loop needs no code of its own.

For the memory I use a dictionary from DataGridViewRow to the replaced cell value. The row object is a better key than the row index, since an index shifts as soon as a row above is deleted. I also consider the Tag of the argument cell, which would need no cleanup. The trouble is that a null Tag cannot tell a row with nothing kept from a row whose argument was null, and an empty row should become empty again. With the dictionary, the presence of the key answers that question and the value goes back exactly as it was, null included.

The two columns are independent of each other, so one row can have both ticked. That shapes both helpers. keepArgument stores the cell value only if it is not already "@Auto"; otherwise ticking Output after Input would leave "@Auto" as the remembered text. restoreArgument returns at once while either column is still ticked, because the row still needs its "@Auto". With "in.txt" and both ticks set, removing Output leaves "@Auto" in place, and removing Input after that brings "in.txt" back.

The user can also type over "@Auto" while a tick is set. Suppose the row held "in.txt", was ticked, and then got "other.txt" by hand. On untick, the kept entry is discarded and the cell is compared with "@Auto"; since it differs, "other.txt" stays. Restoring without that comparison would repeat the very fault I am trying to remove, only in the other direction. If the user instead ticks the second column at that point, keepArgument takes "other.txt" as the new text to remember, which is again the latest thing typed.

Loading needs care. The base load probably fills the grid, and if it assigns cells one by one, the handler may already run during that time and remember half-filled values. A saved row with Input set could then have a null remembered simply because its argument had not been assigned yet, and unticking would blank it. Clearing the dictionary right after base.frm_Load removes that risk: only what happens after loading counts.

It follows that a row which is already ticked and holds "@Auto" when the form opens has nothing to return to. Unticking it leaves "@Auto" as it does now. I could blank the cell there, but that would be a guess about what the user wants, and the earlier text was never stored anywhere. I prefer to leave that case alone, and equally I do not save the remembered text: it is a convenience of the open form, not part of the application flow.

Deleting a row should drop its entry. The deletion handler calls the base and does nothing else, and the base may set Cancel on the event arguments. So I look at e.Cancel after the base call and forget the row only if the deletion goes ahead; a refused deletion keeps its text. The handler is attached to both grids, but Remove on a key that is absent does nothing, so rows of the fault grid pass through without a special case.

Writing the restored value raises the handler once more, this time for the argument column. That column is not one of the two radio columns, so the inner block is skipped and the event goes on to mark the entity dirty and update the property, as the comment above the block describes for a changed cell. The restored text should thus reach the entity the same way typed text does. I remove the dictionary entry before writing the cell, so a re-entrant call cannot find it a second time.

One thing still has to be checked: whether updateProperty or its base code ever rebuilds the grid's rows. If it did, the row objects would change and the kept text would not be found, so the form would fall back to today's behaviour and leave "@Auto". It probably only reads the grid into the entity, but a quick trial with two rows settles it.

The literal "@Auto" would otherwise stand in three places in the code, so I make it a private constant. The reading of the ticks goes into a small helper that compares with true.Equals, since a cell value may be null and the handler already allows for that. Two comments also need mending: the one saying a false value skips the radio block, and the one saying the deletion handler only defers to the base. The form is created elsewhere with an entity and an index, and no constructor or other accessible member changes, so that use is untouched.

A test should tick and untick a single row and expect the typed text back, then move the tick from row 0 to row 2 and expect row 0 restored. Beyond that it should pin down the combined case, where removing one of two ticks keeps "@Auto", the overtyped case, where "other.txt" survives, and the row that began empty and ends empty. A saved row opened with its tick set should still show "@Auto" after unticking, which guards the clearing after load.

@@ -5,9 +5,12 @@
  * load runs. OK commits the entity, checks it with a new biz built the same way, and either marks
  * the errors and keeps the form open or saves and hands off to the base handler. Closing with a
  * Yes confirmation runs the same OK path. The main argument grid treats its input and output
- * columns like radio buttons, keeping at most one checked row per column.
+ * columns like radio buttons, keeping at most one checked row per column. Checking either one
+ * replaces the row's argument with "@Auto"; the text it replaces is kept while the form is open
+ * and returns to the cell once neither column is checked on that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Privano.Neo.Afp.Biz;
@@ -19,6 +22,21 @@
 {
     public partial class frmUserApp : frmApplicationSettingBase
     {
+        #region Fields
+
+        /// <summary>
+        /// [入力]/[出力]列が選択された行の[値]列にセットする値
+        /// </summary>
+        private const string AutoArgument = "@Auto";
+
+        /// <summary>
+        /// "@Auto"に置き換えられる前の[値]列の値
+        /// </summary>
+        /// <remarks>Keyed by row object, because row indexes shift when a row is deleted.</remarks>
+        private readonly Dictionary<DataGridViewRow, object> keptArguments = new Dictionary<DataGridViewRow, object>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +77,11 @@
 
             // 共通処理
             base.frm_Load(sender, e);
+
+            // Filling the grid may already raise CellValueChanged, so anything kept up to here is
+            // not something the user typed.
+            this.keptArguments.Clear();
+
             // EditOnEnter puts a cell into edit mode as soon as it becomes current, so one click
             // is enough to toggle a checkbox or type an argument.
             this.grdProgramArguments.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -169,6 +192,63 @@
             // the same filter key.
             searchReadFileName(this.Text, this.txtFaultProgramPath, this.getStatement("SearchProgramPathFilter"));
         }
+
+        /// <summary>
+        /// "@Auto"に置き換えられる前の[値]列の値を保持します。
+        /// </summary>
+        /// <param name="row">[入力]/[出力]列が選択された行</param>
+        /// <remarks>既に"@Auto"の場合は、保持済みの値を変更しない。</remarks>
+        private void keepArgument(DataGridViewRow row)
+        {
+            // When the second of the two columns is checked on one row, the cell already holds
+            // "@Auto", and the text kept for the first one must survive.
+            object value = row.Cells["colArgumentValue"].Value;
+            if (!AutoArgument.Equals(value))
+            {
+                this.keptArguments[row] = value;
+            }
+        }
+
+        /// <summary>
+        /// 保持している値を[値]列に戻します。
+        /// </summary>
+        /// <param name="row">[入力]/[出力]列の選択が解除された行</param>
+        /// <remarks>[入力]/[出力]列のどちらかが選択されている間は戻さない。</remarks>
+        private void restoreArgument(DataGridViewRow row)
+        {
+            // もう一方の列が選択されている場合
+            if (isChecked(row, "colIsInput") || isChecked(row, "colIsOutput"))
+            {
+                return;
+            }
+
+            // 保持している値がない場合
+            object value;
+            if (!this.keptArguments.TryGetValue(row, out value))
+            {
+                return;
+            }
+
+            // Removed before the cell is written, because that write raises CellValueChanged again.
+            this.keptArguments.Remove(row);
+
+            // 置き換え後に入力された値は上書きしない
+            if (AutoArgument.Equals(row.Cells["colArgumentValue"].Value))
+            {
+                row.Cells["colArgumentValue"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// チェックボックス列が選択されているかどうかを取得します。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>選択されている場合はtrue、未設定の場合はfalse</returns>
+        private static bool isChecked(DataGridViewRow row, string columnName)
+        {
+            return true.Equals(row.Cells[columnName].Value);
+        }
         #endregion
 
         #region コントロールイベント
@@ -194,8 +274,8 @@
             // dirty flag or updateProperty, the change is not pushed to the entity. Example: row 0
             // has Input checked, and the user checks Input on row 2. Row 2's argument becomes
             // "@Auto" and row 0 is set to false. That assignment raises this event again for row 0
-            // with a false value, which skips the radio block but still marks the entity dirty and
-            // updates the property.
+            // with a false value, which puts back the argument row 0 had before it was checked,
+            // marks the entity dirty and updates the property.
             try
             {
                 // [入力]/[出力]列はラジオボタンの動き
@@ -205,8 +285,9 @@
                     if (this.grdProgramArguments.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null
                         && (bool)this.grdProgramArguments.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
                     {
-                        // [値]列は"@Auto"をセットする
-                        this.grdProgramArguments.Rows[e.RowIndex].Cells["colArgumentValue"].Value = "@Auto";
+                        // 置き換え前の値を保持し、[値]列は"@Auto"をセットする
+                        this.keepArgument(this.grdProgramArguments.Rows[e.RowIndex]);
+                        this.grdProgramArguments.Rows[e.RowIndex].Cells["colArgumentValue"].Value = AutoArgument;
 
                         // その他行はfalseをセットする
                         for (Int32 i = 0; i < this.grdProgramArguments.Rows.Count; ++i)
@@ -223,6 +304,12 @@
                             }
                         }
                     }
+                    // 選択が解除された場合
+                    else
+                    {
+                        // [値]列を置き換え前の値に戻す
+                        this.restoreArgument(this.grdProgramArguments.Rows[e.RowIndex]);
+                    }
                 }
 
                 // 更新フラグを設定する
@@ -316,9 +403,16 @@
         /// <remarks></remarks>
         protected override void grd_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            // The designer wires this row-deletion handler to both grids, and it only defers to
-            // the base.
+            // The designer wires this row-deletion handler to both grids. The base runs first and
+            // may cancel the deletion.
             base.grd_UserDeletingRow(sender, e);
+
+            // 削除される行の保持している値を破棄する
+            if (!e.Cancel)
+            {
+                // Rows of the fault grid are never kept, so for them this does nothing.
+                this.keptArguments.Remove(e.Row);
+            }
         }
 
         /// <summary>
